Copying a contract always carries over the source's validity period, note and every participant link. That suits a plain duplicate, but not a draft for a new period or another group of participants: it starts with old dates, an internal remark or links that somebody must remove by hand. Let the calling code choose, per copy, whether each of these three comes along. Dates or a note left out should be empty in the new draft, and participants left out should have no links. Copies that state no choice must come out exactly as today, and the form answer stays a separate choice.

The copy is all or nothing today. The insert-select takes CNT_ValidFrom, CNT_ValidTill and CNT_Note straight from the source row, and the participant statement then runs unconditionally for the same source id. The only thing a caller can influence is the form answer, which is guarded by a null check. So the one optional piece already shows that callers differ in what they want, while the contract's own contents offer no such choice.

The three pieces I make optional belong to the old agreement rather than to the kind of contract. A validity period describes one term, a note is a remark about one case, and participant links name the people in that case. The remaining columns, such as CNT_Description, CT_ID and CTL_ID, are what makes the result a copy at all, so I leave them fixed. CNT_MainCustomer also stays, because a draft with no main customer is a different request from a draft without the other participants.

For the interface I want a flags enum with one value per piece, passed as a last parameter of Copy that defaults to everything. ContractDraft and FinalContract each hold this repository in a Lazy field and probably call Copy with the five arguments it takes now. With a defaulted sixth parameter those calls still compile and ask for the full copy. Three separate booleans would also work, but a call ending in true, false, true is hard to read and easy to get in the wrong order.

The dates are one choice, not two. Keeping the start of a period while dropping its end gives an open-ended draft that nobody decided on, and keeping only the end is no better. A single value for both columns rules that out. Participants are likewise one choice: picking individual links would need a list of customer ids and is a different feature.

For the contract row I considered assembling the column lists at run time, so that unwanted columns would not appear and the table defaults would apply, as already happens with the document columns. That turns a readable constant into string building with two lists that must stay in step. A case expression on an integer parameter keeps one statement and one order of columns. With the parameter at 1 it yields the source column, otherwise null. This matches the wanted outcome too, since a left-out value should be empty and not whatever a default happens to be.

The participant links need no case expression. When they are not wanted, the second statement has nothing to do, so an if around it is enough and saves a round trip. It also reads like the form answer check right below it. The order inside the transaction does not move: the contract row first, then the links if wanted, then the form answer if there is one.

Take contract 812, valid from 2021-01-01 till 2021-12-31, with the note "discount agreed by phone" and participants 40, 41 and 57, and let the new id be 950. Under the present lines every call gives row 950 those same two dates, that note and three links. Under the new lines a call without the extra argument sends 1 for both copyValidity and copyNote and runs the participant statement, so the result is identical.

If the caller asks for participants only, both parameters are 0. Row 950 then has null in CNT_ValidFrom, CNT_ValidTill and CNT_Note, still has the description, main customer and types of 812, and gets the links to 40, 41 and 57. If the caller asks for nothing optional, the row looks the same but no link is written at all. In every case the status is Draft and the creator is the calling user, because those parameters are untouched.

Two points about the data still have to be checked. The date and note columns must accept null; if one does not, the insert fails when that piece is left out, though the default path is unaffected. Also, some lookups may find a customer's contracts only through ContractCustomer. A draft without links would then be reachable through its main customer column but not through such a lookup. I think that is the caller's decision to make, and the comment on the enum value says that the main customer is kept on the contract itself.

The form answer stays out of the enum. Passing null already leaves it out, and a second switch for the same thing would raise the question of which one wins. It may contain dates or names of its own, and this choice does not reach into them, so the parameter comment states that the form answer is governed by its own argument. The file header and the two statement comments also describe an unconditional copy, so they have to change with the behaviour. The Flags attribute lives in System, which I import explicitly.

Tests should pin the default first: a copy without the extra argument equals the source in dates, note and links. Then each piece should be left out alone, checking that it is empty while the other two survive, which would catch a swapped parameter. One case with nothing optional should confirm that the row exists with its description and main customer and has no links. A source contract whose dates are already null is worth a case as well, since both branches must then give null.

@@ -1,9 +1,11 @@
 /*
  * Duplicates a stored contract as a new draft inside one transaction. A new id is generated, the
  * Contract row is copied with a Draft status and the calling user as creator, and the participant
- * links are copied under the new id. Optionally, the form answer is copied as a draft for the new
- * contract. The caller gets a ContractDraft for the new id.
+ * links are copied under the new id. The caller can leave out the validity period, the note and the
+ * participant links; by default all of them are copied. Optionally, the form answer is copied as a
+ * draft for the new contract. The caller gets a ContractDraft for the new id.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Ixritec.BusinessLayer.Activities;
 using Ixritec.BusinessLayer.Customers;
@@ -16,11 +18,37 @@
 
 namespace Ixritec.BusinessLayer.Contracts.Repository
 {
+   /// <summary>
+   /// The parts of a contract that a copy can carry over or leave out. Everything else on the
+   /// contract row is always copied.
+   /// </summary>
+   [Flags]
+   internal enum ContractCopyParts
+   {
+      /// <summary>Leaves out every optional part.</summary>
+      None = 0,
+
+      /// <summary>The validity period; its start and end are only copied together.</summary>
+      Validity = 1,
+
+      /// <summary>The note on the contract.</summary>
+      Note = 2,
+
+      /// <summary>
+      /// The participant links. The main customer is kept on the contract itself either way.
+      /// </summary>
+      Participants = 4,
+
+      /// <summary>Carries over every optional part.</summary>
+      All = Validity | Note | Participants
+   }
+
    internal class CopyContractRepository
    {
       /// <summary>
-      /// Copies the contract row in one insert-select. The document columns are not listed, so the
-      /// copy leaves them to the table's defaults. Attachments are not copied by this class.
+      /// Copies the contract row in one insert-select. The validity period and the note become null
+      /// unless their flag parameter is 1. The document columns are not listed, so the copy leaves
+      /// them to the table's defaults. Attachments are not copied by this class.
       /// </summary>
       private const string CopyContractStatement = @"
          insert into Contract(
@@ -40,19 +68,19 @@
             CNT_RealID, 
             CNT_Description, 
             @status, 
-            CNT_ValidFrom, 
-            CNT_ValidTill, 
+            case when @copyValidity = 1 then CNT_ValidFrom else null end, 
+            case when @copyValidity = 1 then CNT_ValidTill else null end, 
             CNT_MainCustomer, 
             @userId, 
             CT_ID, 
             CTL_ID, 
-            CNT_Note
+            case when @copyNote = 1 then CNT_Note else null end
          from Contract
          where Contract.CNT_ID = @cntId";
 
       /// <summary>
       /// Copies every participant link of the source contract to the new id; zero links copy
-      /// nothing.
+      /// nothing. Only executed when the participants are to be carried over.
       /// </summary>
       private const string CopyContractCustomerStatement = @"
          insert into ContractCustomer(
@@ -64,7 +92,20 @@
          from ContractCustomer
          where ContractCustomer.CNT_ID = @cntId";
 
-      internal ContractDraft Copy(User user, CustomerActivity activity, Customer customer, int contractInternalId, FormAnswer formAnswer)
+      /// <summary>
+      /// Copies the contract with the given id as a new draft.
+      /// </summary>
+      /// <param name="user">The user who becomes the creator of the draft.</param>
+      /// <param name="activity">The activity the copied form answer is created for.</param>
+      /// <param name="customer">The customer the copied form answer is created for.</param>
+      /// <param name="contractInternalId">The id of the contract to copy.</param>
+      /// <param name="formAnswer">The form answer to copy, or null to copy none.</param>
+      /// <param name="copyParts">
+      /// The optional parts of the contract to carry over. The form answer is not governed by this
+      /// value but only by <paramref name="formAnswer"/>.
+      /// </param>
+      internal ContractDraft Copy(User user, CustomerActivity activity, Customer customer, int contractInternalId, FormAnswer formAnswer,
+         ContractCopyParts copyParts = ContractCopyParts.All)
       {
          // Declared outside the transaction so the id assigned inside it can be read once the
          // transaction returns.
@@ -79,11 +120,16 @@
                   new DbIntParameter("newCntId", newContractDraftInternalId),
                   new DbStringParameter("status", contractStatusToDbValueConverter.Convert(ContractStatus.Draft)),
                   new DbIntParameter("userId", user.UserInternalId),
+                  new DbIntParameter("copyValidity", copyParts.HasFlag(ContractCopyParts.Validity) ? 1 : 0),
+                  new DbIntParameter("copyNote", copyParts.HasFlag(ContractCopyParts.Note) ? 1 : 0),
                   new DbIntParameter("cntId", contractInternalId));
 
-            DatabaseContext.Current.Database.ExecuteNonQuery(CopyContractCustomerStatement, false,
-                   new DbIntParameter("newCntId", newContractDraftInternalId),
-                   new DbIntParameter("cntId", contractInternalId));
+            if (copyParts.HasFlag(ContractCopyParts.Participants))
+            {
+               DatabaseContext.Current.Database.ExecuteNonQuery(CopyContractCustomerStatement, false,
+                      new DbIntParameter("newCntId", newContractDraftInternalId),
+                      new DbIntParameter("cntId", contractInternalId));
+            }
 
             if (formAnswer != null)
             {
